The launch tests never cover two everyday paths. First, a user starts Recadia in the background and then quits it without ever opening it. Nothing checks that the quit ends the resident without driving a page on its way out, or that the server stays up afterwards. Second, a later launch sends "show" while a window is already open. Nothing checks that the open window is reused instead of a second one appearing. Both are regressions a user would notice at once, so each needs a case. The port notes at the top must stay accurate.

The process tests cover a plain start, a background start followed by a plain start, and a plain start followed by `--quit`. The combination of background and quit is missing. `ABackgroundStartShowsNoWindowUntilALaterPlainStart` already shows how to tell that no page was driven: the stub prefixes every page log line with "webview2", so no such line within 2000 ms means no window did anything. `QuitEndsTheRunningOneAndLeavesTheServer` shows the quit sequence. It starts a `--quit` launch, waits up to 10000 ms for it and for the first process to exit, and then checks `Ui.Answers(Launcher.Port)`. A background resident runs a different path, since it was started with "tray" and holds no window. Its quit should end it without a window briefly appearing, and it should still leave the server alone.

For that case I combine the two patterns in a new process test. It starts with `--background`, waits up to 15000 ms for the server to answer, sends `--quit`, and requires both processes to exit within 10000 ms. It then asserts that `Shows(printed, "webview2", 2000)` is false and that the server still answers. `End(first)` stays in the finally. It repeats the quit against nobody, which the existing comment says is harmless, and then stops the server through the token. That keeps the rule from the header that every process test frees `Launcher.Port` and 47816. For example, if quitting a background resident opened a window before closing, the printed text would contain a "webview2: ..." line, `Shows` would return true, and the `Assert.False` would fail. Under the intended behaviour `printed` holds no such line and the test passes.

I place the check for page output after the exit on purpose. Before the exit, a window could still appear during shutdown. After the exit, the 2000 ms wait also gives the asynchronous `OutputDataReceived` handler time to catch any late lines. `WaitForExit` with a timeout does not wait for redirected output to drain.

The second gap is in-process. `ALinkOpensItsPageOnceThePageIsReady` and the setup test both send messages to a resident, but neither sends "show" twice. I add a test on a fresh port, 47860, whose listener sits at 47861. That keeps it apart from 47816 and from the 47830, 47840 and 47850 ranges already in use. The header lists the in-process ports and their listeners, so I extend both lists there.

The test sends "show", takes the window through `Window()`, sends "show" again, and then asserts that for 2000 ms the newest `MainWindow` with a handle stays that same window. It also asserts the window is not disposed. If the resident opened a second window, the second window would become the newest, `Ui.Until` would return true, and `Assert.False` would fail. If the resident closed the first window and opened another, `IsDisposed` or the newest check would catch it.

I could count open `MainWindow`s instead, but `Application.OpenForms` is process-wide. A window left behind by an earlier in-process test would give a false count. Comparing the newest window against the one just taken is immune to older leftovers.

`Window()` already works out "the newest `MainWindow` with a handle" inline. I move that expression into a small helper so both places share one definition, and `Window()` calls the helper. The helper returns the same `LastOrDefault(w => w.IsHandleCreated)` result as today, so `Window()` behaves exactly as before. The helper reads `Application.OpenForms` from the test thread, which `Window()` already does.

Nothing in the existing cases changes. No assertion is loosened. The helpers `Start`, `Shows`, `End` and `Resident` keep their signatures. The only visible differences are the two new facts, the `Newest` helper that `Window()` now calls, and the extended port notes in the header.

@@ -2,8 +2,8 @@
  * Runs Recadia.exe as separate processes and the tray owner inside the test process, and plays
  * later launches through WindowLink and the page through the WebView2 stub's log and PageDoes. The
  * process tests share the real Launcher.Port and its WindowLink port 47816, so each one must leave
- * both free through End in its finally. The in-process tests use 47830, 47840 and 47850, whose
- * listeners sit one above, at 47831, 47841 and 47851, apart from 47816.
+ * both free through End in its finally. The in-process tests use 47830, 47840, 47850 and 47860,
+ * whose listeners sit one above, at 47831, 47841, 47851 and 47861, apart from 47816.
  */
 using System;
 using System.Diagnostics;
@@ -124,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// A background resident told to quit leaves without ever driving a page, and the server it
+        /// started stays up until End stops it.
+        /// </summary>
+        [Fact]
+        public void QuitEndsABackgroundOneWithoutAWindow()
+        {
+            var printed = new StringBuilder();
+            var first = Start(printed, "--background");
+            try
+            {
+                Assert.True(Ui.Until(() => Ui.Answers(Launcher.Port), 15000));
+                Assert.True(Start(new StringBuilder(), "--quit").WaitForExit(10000));
+                Assert.True(first.WaitForExit(10000));
+                // No page log line in 2 s after the exit means the quit did not open a window on
+                // its way out.
+                Assert.False(Shows(printed, "webview2", 2000));
+                Assert.True(Ui.Answers(Launcher.Port));
+            }
+            finally
+            {
+                End(first);
+            }
+        }
+
         // Runs the tray's owner on the UI thread while the body acts as later launches.
         static void Resident(int port, string running, Action body)
         {
@@ -142,12 +167,18 @@
             }
         }
 
+        // The newest MainWindow with a handle, or null when there is none.
+        static MainWindow Newest()
+        {
+            return Application.OpenForms.OfType<MainWindow>().LastOrDefault(w => w.IsHandleCreated);
+        }
+
         static MainWindow Window()
         {
             MainWindow window = null;
             // Takes the newest MainWindow with a handle whose page log shows a navigation. The
             // stub logs "navigated to" on Navigate and NavigateToString, not on GoBack or Reload.
-            Assert.True(Ui.Until(() => (window = Application.OpenForms.OfType<MainWindow>().LastOrDefault(w => w.IsHandleCreated)) != null
+            Assert.True(Ui.Until(() => (window = Newest()) != null
                 && PageLog(window).Contains("navigated to")));
             return window;
         }
@@ -184,6 +215,21 @@
                 // go:tasks appearing proves the later link went through. The absence of nowhere
                 // after that means that link was dropped, not still waiting.
                 Assert.DoesNotContain("nowhere", PageLog(window));
+            });
+        }
+
+        [Fact]
+        public void ASecondShowKeepsTheWindowThatIsOpen()
+        {
+            Resident(47860, "ready", () =>
+            {
+                Assert.True(WindowLink.Send(47860, "show"));
+                var window = Window();
+                Assert.True(WindowLink.Send(47860, "show"));
+                // A second window would become the newest; none in 2 s means the later show went
+                // to the open one.
+                Assert.False(Ui.Until(() => Newest() != window, 2000));
+                Assert.False(window.IsDisposed);
             });
         }
 
